When a component parameter change pairs two differently named parameters, the modification description lists both names as separate, unrelated entries, so one rename reads like two changed parameters. The description should show which old name becomes which new one. Other entries should read as they do today.

The loop that gathers parameter names treats the two sides of each change independently. It adds the full name of the target parameter, then the full name of the reference parameter, into one sorted list that drops case-insensitive duplicates. When both sides carry the same name, the duplicate is dropped and the result is right. When the names differ, both stay, and the fact that they came from the same change is lost. The comment below the loop says the count is changes.Count, so a single rename is announced as one change next to two names.

Take one change with target "Value" and reference "Voltage". Today the list holds two entries, "Value" and "Voltage", exactly what two unrelated changes would produce. I want a single entry, "Value -> Voltage". The target is the side being modified and the reference is where the new state comes from, so the arrow runs from target to reference. A difference in configuration works the same way: "Voltage" against "Voltage:Alt" becomes "Voltage -> Voltage:Alt", because the comparison uses the full names.

I build the entry inside the loop, because that is the only point where both sides of a change are still together. Changing the count to match the number of names would hide the symptom, yet still not say which name replaces which. I compare the names with StringComparison.OrdinalIgnoreCase, matching the comparer the list already uses. A change from "value" to "Value" therefore still yields just "value", rather than an arrow between names the list regards as equal.

A change with only one side, presumably an added or removed parameter, keeps its single plain name, and a change with neither side still adds nothing. Identical entries are still merged, and a rename entry should now sort under its target name. The summary at the top of the file mentions only affected names, so it needs to cover renames too. A test should pin down a rename, a configuration difference, a case-only difference, each one-sided change, and two changes to the same parameter. Anything that matches on the old text for renamed parameters would notice the difference, which probably still deserves a quick check.

@@ -1,7 +1,8 @@
 /*
  * Describes a change to component parameters built from a list of parameter differences. Applying
  * the change is left to Modification_ChangeObject. This class overrides only the icon and the
- * description, and the description lists the affected parameter names.
+ * description, and the description lists the affected parameter names, showing a change between two
+ * differently named parameters as "Old -> New".
  */
 using System.Collections.Generic;
 using Melnotro.Dxp.Classes;
@@ -64,16 +65,20 @@
                 return aParameter.DM_Name() + ":" + configName;
             }
 
-            // Names from both the target and the reference side are collected;
-            // AddToSortedIgnoreDuplicate is given StringComparer.OrdinalIgnoreCase, so names
-            // differing only in case compare equal.
+            // Each change gives one entry: "Target -> Reference" when both sides exist and their
+            // names differ, otherwise the single name. Names and entries differing only in case
+            // compare equal.
             foreach (IComponentParametersChange c in changes)
             {
-                if (c.GetTargetParameter() != null)
-                    parameterNames.AddToSortedIgnoreDuplicate(BuildParameterFullName(c.GetTargetParameter()), StringComparer.OrdinalIgnoreCase);
+                string targetName = c.GetTargetParameter() != null ? BuildParameterFullName(c.GetTargetParameter()) : null;
+                string referenceName = c.GetReferenceParameter() != null ? BuildParameterFullName(c.GetReferenceParameter()) : null;
 
-                if (c.GetReferenceParameter() != null)
-                    parameterNames.AddToSortedIgnoreDuplicate(BuildParameterFullName(c.GetReferenceParameter()), StringComparer.OrdinalIgnoreCase);
+                string entry = targetName ?? referenceName;
+                if (targetName != null && referenceName != null && !targetName.Equals(referenceName, StringComparison.OrdinalIgnoreCase))
+                    entry = targetName + " -> " + referenceName;
+
+                if (entry != null)
+                    parameterNames.AddToSortedIgnoreDuplicate(entry, StringComparer.OrdinalIgnoreCase);
             }
 
             // The count is changes.Count rather than the number of names, so two changes to
